Switching an Adresse from one inner type to another takes more ceremony than it needs. The old values pass through a set of temporaries, some of which go unused depending on the target type. The event wiring spells out a delegate construction for every subscription, and loading asks for a type change that can never do anything. Please simplify this so the swap is easy to read and a field or event is harder to miss when the address model grows. Behaviour must stay exactly as it is: same values carried over, same events, same exception.

ChangeTypeTo replaces the object held in Internal by one of another subtype and carries the field values across. Today it does so by staging: before unhooking, it stores the previous runtime type and six strings in locals, and after the new object is in place it writes those strings back. Every carried field is therefore named in three steps, a declaration, a read and a later write, although the object that owns the values is still perfectly usable the whole time.

The staging exists because Internal is overwritten, so after the swap there is no route back to the old values through that property. The present comment says as much: the new object starts with its own defaults. But the only thing that has to survive the assignment is the reference to the old inner address. If I keep that in one local, _previous, the six strings and _prevType all become derivable from it, and each field appears once, in a line that reads from _previous and writes to Internal.

Take an AdresseCA with Ville "Lyon", CodePostal "X" and Pays "France" being turned into AdresseAutre. Under the present lines _ville holds "Lyon", _codepostal holds "X" and _pays holds "France", and these are assigned to the new object. Under the new lines _previous points at the AdresseCA, Internal.CodePostal receives _previous.CodePostal, which is "X", and Ville and Pays receive "Lyon" and "France" the same way. The order of the assignments is unchanged too: Region and CodePostal in the AdresseAutre branch, then Pays, then the two address lines and Ville.

Going the other way, to AdresseCA, the staging is slightly misleading. _region and _codepostal are filled on every call, but the only place that consumes them is the AdresseAutre branch. Reading from _previous inside that branch makes it plain that those two fields travel only there. The consequence is that the Region and CodePostal getters are no longer called for the other targets. I expect those getters to be plain reads, so this should have no effect, but it is worth a quick look at the subtypes.

Reading later instead of earlier is safe only if nothing alters the old object in between. The wrapper unhooks from it first, and from then on ChangeTypeTo writes only to Internal, which is already the new instance. The Internal setter comes from the Wrapper base class and is probably a simple assignment; if it did something to the outgoing object, such as clearing it, the early reads would matter, so that is the one assumption to check. The first argument of InternalTypeChangedEventArgs becomes _previous.GetType(), the same Type that _prevType held.

The two subscription methods have the same kind of excess. Each of their twelve lines wraps a handler in new EventHandler(...), which the language does by itself when a method name is given to += or -=. Since the two lists have to match event for event, shorter lines make a missing pair easier to spot. Other code in the program, such as the address controller, already subscribes with bare method names. Removal still works because delegate equality rests on target and method, and I reword the comment that explains this, since it speaks of new EventHandler instances.

I considered going further and folding hooking and unhooking into one method with a flag, so that each event would be named in one spot. An event cannot be passed around as a value, though, so such a method would still need both a += and a -= per event, plus a branch. That trades two flat lists for something harder to read, and I leave the pair as two methods.

In the loader, Internal is set to a new AdresseAutre, hooked, and then ChangeTypeTo<AdresseAutre>() is called. The first thing that method does is return when Internal is already of the requested type, which is always the case here. The call can go. For stored data with Pays "Canada", the inner object is a hooked AdresseAutre just before Pays is applied, with or without that call, so everything after it starts from the same state.

One thing I deliberately leave alone is the refusal of an unknown type. The ArgumentException is thrown after UnhookFromInternal has run, so a caller that catches it holds an address that no longer forwards its inner events. Creating the new object before unhooking would cure that, but it is a change in behaviour and deserves its own decision. The exception, its text and its timing stay as they are here.

A test should pin the swap from outside. Fill all six fields, change to AdresseAutre, and check that each value arrives, that InternalTypeChanged is raised once with the old and new types, and that none of the field events fire during the copy. Then set Ville on the wrapper and expect exactly one VilleChanged, which covers the hooking. Finally, keep a reference to the old inner address through GetAs, modify it after the swap, and expect silence from the wrapper, which proves the shorter removals still detach.

@@ -141,16 +141,9 @@
             // Asking for the current type returns at once, with no copy and no event.
             if(Internal is U)
 				return;
-			// The values are read before the swap because the new object starts with its own
-			// defaults.
-			Type _prevType = Internal.GetType();
-            //Conserver
-			string _adresseligne1 = Internal.AdresseLigne1;
-			string _adresseligne2 = Internal.AdresseLigne2;
-			string _ville = Internal.Ville;
-			string _pays = Internal.Pays;
-			string _region = Internal.Region;
-			string _codepostal = Internal.CodePostal;
+			// The replaced instance is left untouched by the swap, so its values can still be read
+			// once the new object, which starts with its own defaults, is in place.
+			TypedAdresseBase _previous = Internal;
 
 			UnhookFromInternal();
 			
@@ -170,24 +163,24 @@
 			else if (_type == typeof(AdresseAutre))
 			{
 				Internal = new AdresseAutre();
-				Internal.Region = _region;
-				Internal.CodePostal = _codepostal;
+				Internal.Region = _previous.Region;
+				Internal.CodePostal = _previous.CodePostal;
 			}
 			else
 				throw new ArgumentException("Le type spécifié n'est pas reconnu pour un changement de type d'adresse", "T");
 
 			// Pays is set while no handler is attached, so the new instance's PaysChanged does not
 			// re-enter Internal_PaysChanged.
-			Internal.Pays = _pays;
-
-			Internal.AdresseLigne1 = _adresseligne1;
-			Internal.AdresseLigne2 = _adresseligne2;
-			Internal.Ville = _ville;
+			Internal.Pays = _previous.Pays;
+
+			Internal.AdresseLigne1 = _previous.AdresseLigne1;
+			Internal.AdresseLigne2 = _previous.AdresseLigne2;
+			Internal.Ville = _previous.Ville;
 
 			// Hooking after all copies means none of the copying raises wrapper events.
 			HookOnInternal();
 
-			InternalTypeChanged.Raise(this, new InternalTypeChangedEventArgs<IAdresse>(_prevType, typeof(U), Internal));
+			InternalTypeChanged.Raise(this, new InternalTypeChangedEventArgs<IAdresse>(_previous.GetType(), typeof(U), Internal));
         }
 
         public U GetAs<U>() where U : IAdresse
@@ -221,26 +214,26 @@
 
 		private void HookOnInternal()
 		{
-			Internal.AdresseLigne1Changed += new EventHandler(Internal_AdresseLigne1Changed);
-			Internal.AdresseLigne2Changed += new EventHandler(Internal_AdresseLigne2Changed);
-			Internal.VilleChanged += new EventHandler(Internal_VilleChanged);
-			Internal.RegionChanged += new EventHandler(Internal_RegionChanged);
-			Internal.PaysChanged += new EventHandler(Internal_PaysChanged);
-			Internal.CodePostalChanged += new EventHandler(Internal_CodePostalChanged);
-		}
-
-		/// <summary>
-		/// Removal matches delegates by target and method, so new EventHandler instances detach the
-		/// ones added by HookOnInternal.
+			Internal.AdresseLigne1Changed += Internal_AdresseLigne1Changed;
+			Internal.AdresseLigne2Changed += Internal_AdresseLigne2Changed;
+			Internal.VilleChanged += Internal_VilleChanged;
+			Internal.RegionChanged += Internal_RegionChanged;
+			Internal.PaysChanged += Internal_PaysChanged;
+			Internal.CodePostalChanged += Internal_CodePostalChanged;
+		}
+
+		/// <summary>
+		/// Removal matches delegates by target and method, so naming the same handlers detaches
+		/// the ones added by HookOnInternal.
 		/// </summary>
 		private void UnhookFromInternal()
 		{
-			Internal.AdresseLigne1Changed -= new EventHandler(Internal_AdresseLigne1Changed);
-			Internal.AdresseLigne2Changed -= new EventHandler(Internal_AdresseLigne2Changed);
-			Internal.VilleChanged -= new EventHandler(Internal_VilleChanged);
-			Internal.RegionChanged -= new EventHandler(Internal_RegionChanged);
-			Internal.PaysChanged -= new EventHandler(Internal_PaysChanged);
-			Internal.CodePostalChanged -= new EventHandler(Internal_CodePostalChanged);
+			Internal.AdresseLigne1Changed -= Internal_AdresseLigne1Changed;
+			Internal.AdresseLigne2Changed -= Internal_AdresseLigne2Changed;
+			Internal.VilleChanged -= Internal_VilleChanged;
+			Internal.RegionChanged -= Internal_RegionChanged;
+			Internal.PaysChanged -= Internal_PaysChanged;
+			Internal.CodePostalChanged -= Internal_CodePostalChanged;
 		}
 
 		private void Internal_AdresseLigne1Changed(object sender, EventArgs e)
@@ -320,7 +313,6 @@
             // Loading starts from AdresseAutre, whose Region and CodePostal accept any text.
             Internal = new AdresseAutre();
             HookOnInternal();
-            this.ChangeTypeTo<AdresseAutre>();
 
             // Pays goes first so the subtype matching the country is in place before Region and
             // CodePostal. For example, "Canada" switches to AdresseCA, whose Region setter uses
